In the label maker, labels can only be deleted one at a time, and copying barcode texts always takes the whole list. After adding a large batch, removing a dozen unwanted labels means a dozen confirmations, and copying a few means trimming the rest elsewhere. Users should be able to select several rows in the grid. Deleting should then remove them all after one confirmation that says how many will go. Copying should take only the selected labels, in list order, and say so. With one row selected or none, both actions should work as they do today.

The delete action reads a single value from the grid, the focused row handle, maps it to a list index with GetDataSourceRowIndex and removes at most one entry. The copy action never looks at the grid at all: it walks currentLabels from start to end and appends every LabelText. So neither action has any notion of a set of chosen rows, and the column setup in InitializeLabelMaker does not ask the grid for multiple selection either.

That is awkward because this control exists to build batches. The dialogs that fill the list supply counts, so one dialog can add many labels at once, while undoing part of that batch costs one click and one confirmation per label. Copying a handful of barcode texts is not possible here at all, short of deleting the others first.

The grid already has the feature I need. Setting OptionsSelection.MultiSelect to true on the view gives the usual Ctrl and Shift selection, and GetSelectedRows returns the handles. I set it in InitializeLabelMaker beside the columns, since the rest of the grid setup done in code lives there. That method may run more than once, and assigning a boolean again does no harm.

A column of check boxes would be the other obvious route, but it needs either an extra field on the labels or a column with its own state, and the labels are also what gets saved to a file. Row selection leaves the data alone. It also needs no new ribbon button: the two existing actions keep their places and simply respect what is selected.

Both actions need the same translation from rows to list positions, so I put it in one helper, GetSelectedLabelIndexes, with a small companion that maps one handle and keeps the range check the delete code has now. The mapping still matters, because a handle is a position in the view and differs from the list index once the user sorts. With five labels shown in exactly reversed order, selected handles 0 and 1 stand for list indexes 4 and 3, and the helper returns 3 and 4 in ascending order.

Deletion has to go from the highest index to the lowest, since each removal shifts everything behind it. Take labels A, B, C, D, E with B and D selected, so indexes 1 and 3. Going upwards, removing index 1 leaves A, C, D, E, and removing index 3 then takes E, which is the wrong label. Going downwards, D goes first, then B, and A, C, E remain. Under the present lines the same selection could only ever lose whichever one of the two rows has the focus.

The copy action on that same list puts five lines on the clipboard today and reports "5 Label(s) copied to buffer." With B and D selected it will put two lines there, B's text and then D's, and report "2 selected Label(s) copied to buffer." The extra word matters: a user who forgot about a selection made earlier can tell from the message that the list was not copied whole.

I make two selected rows the threshold for the narrower copy. A grid normally has one current row whether or not the user chose it on purpose, so treating a single row as a request to copy just that label would quietly break the whole-list copy people get now. Clicking any one row therefore brings back the full copy. A question box asking which of the two is wanted would be an alternative, but it adds a step to every copy made with a selection, and the result message already settles any doubt.

With multiple selection on, the focused row and the selected rows are separate things. A row can hold the focus while nothing is selected, for example after a Ctrl click that deselects it. If the helper only looked at the selection, deleting in that state would do nothing where today it removes the focused label. So when no selected data row is found, the helper falls back to the focused row, through the same mapping and the same range check. If that gives no valid index either, the question still appears and nothing is removed, exactly as now.

Group headers need a little care. If the user groups the grid, a header can be part of a selection, and its handle is negative. I skip negative handles in the selection rather than trust what the mapping returns for them, because a header might map to one of its children and that label would then be deleted without having been picked. The fallback deliberately does not skip them, so a lone focused header behaves as it does at present.

I read the indexes before the confirmation appears, because the question has to state the count. The box is modal, so the selection should not change under it, and the removal then acts on exactly the set that was counted. It also means the handles are read before BeginDataUpdate rather than inside the bracket. For a single label the question and its title stay word for word the same; only two or more labels bring the plural form with the number.

After a removal the view could keep row positions selected that now belong to other labels, and a second click on delete would then offer rows nobody chose. I clear the selection once the data update has ended and select the focused row again, which leaves the user with one highlighted row, much as today. If the list has become empty there is nothing to select, so I skip that step.

In the copy loop I keep the existing foreach over currentLabels and count positions alongside it, instead of fetching labels by index. That gives list order without further work and relies on nothing new from the list type. Contains on a list of indexes is linear, but a set of labels picked by hand is small enough that this does not matter. The opening comment of the file says that the control removes a row and copies every barcode text, so it needs rewording, as does the remark about the reported count.

Tests should pin down the non-adjacent deletion, with B and D removed from five labels leaving A, C, E, and the same again under a descending sort. They should check that copying with one selected row still yields all the lines and the old message, and that two selected rows yield two lines in list order even when the grid shows them the other way round. Answering No to the question must leave the list untouched. As for the rest of the program, MetalAssignmentsManager holds a LabelMaker and sets its ScreenName, and nothing here alters that.

@@ -1,13 +1,15 @@
 /*
  * Builds an in-memory list of sample labels shown in a grid, and lets the user add entries through
- * dialogs, save and reopen the list as a file, preview and print it, remove a row, and copy every
- * barcode text to the clipboard. Every action works on the single currentLabels list, which
+ * dialogs, save and reopen the list as a file, preview and print it, remove the selected rows, and
+ * copy barcode texts to the clipboard: the selected ones when two or more rows are selected,
+ * otherwise every one. Every action works on the single currentLabels list, which
  * InitializeLabelMaker binds as the grid's data source. Each change to the list is wrapped in
  * BeginDataUpdate/EndDataUpdate so the grid refreshes once per change. The status bar item
  * bsiDataFile holds the current file path, or TEXT_NA when no file is known, and SaveListToFile
  * reads it back to prefill its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -64,6 +66,9 @@
             labelsGrid.gridView.Columns.Add(c_labelText);
             labelsGrid.gridView.Columns.Add(c_delimiter);
 
+            // Lets the user pick several rows, which the delete and copy actions then work on.
+            labelsGrid.gridView.OptionsSelection.MultiSelect = true;
+
             if (labelsGrid.gridControl.DataSource != null)
             {
                 labelsGrid.gridControl.DataSource = null;
@@ -75,6 +80,52 @@
 
             // TEXT_NA marks that the list has no file yet, and SaveListToFile compares against it.
             bsiDataFile.Caption = Properties.Resources.TEXT_NA;
+        }
+
+        /// <summary>
+        /// Returns the currentLabels indexes of the selected rows in ascending order. When no data
+        /// row is selected, the focused row is used instead. The result is empty when that row
+        /// does not map to a label either.
+        /// </summary>
+        List<int> GetSelectedLabelIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            int[] selectedRowHandles = labelsGrid.gridView.GetSelectedRows();
+
+            if (selectedRowHandles != null)
+            {
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    // Group header rows have negative handles and stand for no single label.
+                    if (rowHandle >= 0)
+                    {
+                        AddLabelIndex(indexes, rowHandle);
+                    }
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                AddLabelIndex(indexes, labelsGrid.gridView.FocusedRowHandle);
+            }
+
+            indexes.Sort();
+
+            return indexes;
+        }
+
+        void AddLabelIndex(List<int> indexes, int rowHandle)
+        {
+            // A row handle is a position in the view, which can differ from the list index once
+            // the grid is sorted. GetDataSourceRowIndex maps it back to the list.
+            int dataSourceIndex = labelsGrid.gridView.GetDataSourceRowIndex(rowHandle);
+
+            // Skips handles that map to no label, for instance when no data row is focused.
+            if (dataSourceIndex >= 0 && dataSourceIndex < currentLabels.Count)
+            {
+                indexes.Add(dataSourceIndex);
+            }
         }
 
         void AddBlankTypeLabels()
@@ -255,25 +306,38 @@
         {
             if (currentLabels.Count > 0)
             {
-                if (XtraMessageBox.Show("Are you sure you want to delete the selected label?", "Delete Label?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    labelsGrid.gridView.BeginDataUpdate();
-
-                    // The focused row handle is a position in the view, which can differ from the
-                    // list index once the grid is sorted. GetDataSourceRowIndex maps it back to
-                    // the list.
-                    int focusedRowHandle = labelsGrid.gridView.FocusedRowHandle;
-
-                    int dataSourceIndex = labelsGrid.gridView.GetDataSourceRowIndex(focusedRowHandle);
-
-                    // The range check skips the removal when the mapped index is negative or past
-                    // the end, for instance when no data row is focused.
-                    if (dataSourceIndex >= 0 && dataSourceIndex < currentLabels.Count)
-                    {
-                        currentLabels.RemoveAt(dataSourceIndex);
-                    }
-
-                    labelsGrid.gridView.EndDataUpdate();
+                // Read before asking, so the question can state how many labels will go.
+                List<int> selectedIndexes = GetSelectedLabelIndexes();
+
+                string question = "Are you sure you want to delete the selected label?";
+                string title = "Delete Label?";
+
+                if (selectedIndexes.Count > 1)
+                {
+                    question = string.Format("Are you sure you want to delete the {0} selected labels?", selectedIndexes.Count);
+                    title = "Delete Labels?";
+                }
+
+                if (XtraMessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    labelsGrid.gridView.BeginDataUpdate();
+
+                    // Highest index first, so a removal never shifts the entries still to go.
+                    for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+                    {
+                        currentLabels.RemoveAt(selectedIndexes[i]);
+                    }
+
+                    labelsGrid.gridView.EndDataUpdate();
+
+                    // Positions that were selected may now hold other labels, so only the focused
+                    // row stays selected.
+                    labelsGrid.gridView.ClearSelection();
+
+                    if (currentLabels.Count > 0)
+                    {
+                        labelsGrid.gridView.SelectRow(labelsGrid.gridView.FocusedRowHandle);
+                    }
 
                 }
             }
@@ -284,20 +348,36 @@
         {
             if (currentLabels.Count > 0)
             {
+                List<int> selectedIndexes = GetSelectedLabelIndexes();
+
+                // One row is normally current anyway, so only two or more selected rows narrow the
+                // copy. Otherwise the whole list is copied.
+                bool selectedOnly = selectedIndexes.Count > 1;
+
                 StringBuilder sb = new StringBuilder();
+                int index = 0;
+                int copiedCount = 0;
 
                 // Text is gathered in list order, not the grid's current sort order, with a line
                 // break after each label.
                 foreach (ISampleLabel l in currentLabels)
                 {
-                    sb.AppendLine(l.LabelText);
+                    if (!selectedOnly || selectedIndexes.Contains(index))
+                    {
+                        sb.AppendLine(l.LabelText);
+                        copiedCount++;
+                    }
+
+                    index++;
                 }
 
                 Clipboard.SetText(sb.ToString());
 
-                // The count reported is the whole list's count, matching the number of lines
-                // copied.
-                XtraMessageBox.Show( string.Format("{0} Label(s) copied to buffer.",currentLabels.Count),"Copy Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The count reported is the number of labels copied, and the text tells a partial
+                // copy from a full one.
+                string status = selectedOnly ? "{0} selected Label(s) copied to buffer." : "{0} Label(s) copied to buffer.";
+
+                XtraMessageBox.Show(string.Format(status, copiedCount), "Copy Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
 
